The required-fields rule for reports spells out the same demand, a field that is both active and visible, separately for tables, listings, trees, gauge cells and waterfalls. The waterfall part is the hardest to follow: its "exactly one field" limit is written three times and not always the same way, so a later correction can easily miss one. Please restructure these checks so that each demand is stated once and every report type simply says which fields and which messages apply. Results, message texts and the order of the errors must stay exactly as they are today.

The rule keeps asking one question: does this collection hold a field whose IsActifEtVisible is true? Tables ask it of ChampIndicateurs, listings of ChampListings, the two tree types of whatever GetChamps returns, and gauge cells of ChampCellules. Each time the code repeats the same negated Any with the same cast lambda, then builds a RetourAvecErreur with false and a translated text. Only the collection and the text differ, yet a reader has to compare whole blocks to be sure of that.

Those four blocks also carry a break inside the if and another straight after it. Both leave the switch at the same point, so the inner one does nothing, but it looks as if it matters. Someone adding a second check to one of these types could put it after the block and find it skipped whenever the first check fails. That is a trap in code whose error list exists to gather several errors at once.

The waterfall is where the repetition really costs something. It wants exactly one active and visible field in ChampColonnes, in ChampLignes and in ChampIndicateurs. Each of the three first asks Any and, when that succeeds, filters the same collection again and counts it. Columns and lines then test for a count greater than 1, while indicators test for a count different from 1. Inside their branches the two tests mean the same, since zero has already been ruled out, but it takes a comment to explain that.

So there are really two demands: at least one such field, and exactly one such field. I want each to exist once, as a small private method that receives the error list, the collection and the text or texts to use. The switch then reads as a table of which collection and which message belong to which type, which is the part a maintainer actually needs to look up.

For the second demand I count once and branch on the number. Zero adds the text for a missing field, more than one adds the text for too many, and exactly one adds nothing. The two error cases stay mutually exclusive for a given collection, as they are now through the else. Counting once also means the collection is walked a single time instead of twice when at least one field qualifies, though these collections are probably short and that is not the reason for doing it.

Take a waterfall with two active and visible columns, no such line and one such indicator. Today the column Any is true and the count is 2, so rs_ReportWaterfallUnChampColonneVisible goes in; the line Any is false, so rs_WaterfallDoitContenirUnChampLigneActifVisible goes in; the indicator count is 1 and adds nothing. With the shared method the counts are 2, 0 and 1, which select the same two texts in the same order. That also matches the comment above the case, which describes exactly this situation.

A second input covers the odd comparison: a waterfall with one qualifying column, one qualifying line and three qualifying indicators. At present the indicator Any succeeds and 3 differs from 1, so rs_ReportWaterfallUnChampIndicateurVisible is the only error. Afterwards 3 is greater than 1 and the same text is chosen. For a table whose two indicators both have IsActifEtVisible false, the answer is rs_TableauDoitContenirIndicateurActifVisible before and after.

I considered replacing the switch with a dictionary from report type to collection and message. It does not suit this rule: the tree types go through a method call, the gauge only looks at its cells in one of its situations, and the waterfall needs two texts per collection. The table would soon need delegates and exceptions, and would be harder to read than a switch with one call per demand. The switch stays, and only the bodies of its cases shrink.

I also considered a single method with an optional maximum. Its second message would have no meaning for tables, listings, trees and gauge cells, and every call would have to be read with that in mind. Two methods with distinct names say at the call site which demand applies. They return nothing and only add to the list, so the three waterfall checks still run independently of one another.

The drop-down list that follows the gauge only needs an active field, as the comment there says, and visibility plays no part in it. I leave it alone. Folding it into the same method would need a switch for the weaker condition, and that would blur the one distinction this rule should keep sharp. The new names therefore say active and visible in full, so nobody reaches for them where active alone is enough.

On types, the shared methods take IEnumerable of ChampReport. The existing calls already hand these collections a predicate on ChampReport, so they should convert without a cast; the compiler will settle that at once. I keep the explicit Func form of the lambda, as the surrounding code does, so the call to Any is bound just as before and the count uses the same predicate.

One small difference is that both waterfall texts are now read from Traduction for every collection, even when neither is needed. They are translated strings, so this is probably no more than a resource lookup, and nothing a user sees depends on it. Passing delegates to postpone the lookup would add noise for no gain. Everything after the switch remains as it is, including the use of MessageErreur as the description.

The class has relatives to respect. ReportVM creates the rule and holds it, and ReportRequiredFieldsRule derives from it, overrides InternalVerifier and calls the base version. Neither the constructor nor the signature of InternalVerifier moves, and the helpers are private and static, so the derived rule cannot come to depend on them or clash with them. It gets the same errors from the base call as it does today.

Tests should pin the behaviour rather than the helpers. For the waterfall I would run zero, one and two qualifying fields through each of the three collections, checking the text chosen each time, plus the mixed case above to fix the order and the absence of early exit. For tables, listings, both tree types and gauge cells, one case with no qualifying field and one with two is enough; the latter matters because several fields must remain acceptable there, unlike in a waterfall.

@@ -45,28 +45,16 @@
         case EnumTypeReport.Tableau:
           // A table passes as soon as one indicator is active and visible. If no indicator is
           // active and visible, it fails.
-          if (!_ReportVM.ObjetBinded.ChampIndicateurs.Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_TableauDoitContenirIndicateurActifVisible));
-            break;
-          }
+          ExigerChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.ChampIndicateurs, Traduction.rs_TableauDoitContenirIndicateurActifVisible);
           break;
         case EnumTypeReport.Listing:
-          if (!_ReportVM.ObjetBinded.ChampListings.Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_ListingDoitContenirChampActifVisible));
-            break;
-          }
+          ExigerChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.ChampListings, Traduction.rs_ListingDoitContenirChampActifVisible);
           break;
         // Both tree types look at every field that GetChamps returns rather than one collection,
         // and they reuse the listing message.
         case EnumTypeReport.ArbreRepetitif:
         case EnumTypeReport.ArbreSuperposition:
-          if (!_ReportVM.ObjetBinded.GetChamps().Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_ListingDoitContenirChampActifVisible));
-            break;
-          }
+          ExigerChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.GetChamps(), Traduction.rs_ListingDoitContenirChampActifVisible);
           break;
         case EnumTypeReport.Jauge:
           // When the gauge runs with a graph, only the two threshold fields are checked and the
@@ -83,11 +71,7 @@
             break;
           }
           // A gauge without a graph needs at least one cell field that is active and visible.
-          if (!_ReportVM.ObjetBinded.ChampCellules.Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_CelluleDoitContenirChampActif));
-            break;
-          }
+          ExigerChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.ChampCellules, Traduction.rs_CelluleDoitContenirChampActif);
           break;
         case EnumTypeReport.ListeDeroulante:
           // Drop-down lists and prompts (the following case) only need an active field. Visibility
@@ -109,43 +93,14 @@
         // columns, no visible line and one indicator produce two errors: the single-column error
         // and the missing-line error.
         case EnumTypeReport.Waterfall:
-          if (!_ReportVM.ObjetBinded.ChampColonnes.Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_WaterfallDoitContenirChampColonneActifVisible));
-          }
-          else 
-          {
-            // A waterfall accepts exactly one active, visible column field. A second one is an
-            // error.
-            if(_ReportVM.ObjetBinded.ChampColonnes.Where((Func<ChampReport, bool>) (c => c.IsActifEtVisible)).Count() > 1)
-            {
-              retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_ReportWaterfallUnChampColonneVisible));
-            }
-          }
-
-          if (!_ReportVM.ObjetBinded.ChampLignes.Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_WaterfallDoitContenirUnChampLigneActifVisible));
-          }
-          else
-          {
-            // The same single-field limit applies to line fields.
-            if(_ReportVM.ObjetBinded.ChampLignes.Where((Func<ChampReport, bool>) (c => c.IsActifEtVisible)).Count() > 1)
-            {
-              retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_ReportWaterfallUnChampLigneVisible));
-            }
-          }
-
-          // Gestion des indicateurs
-          if (!_ReportVM.ObjetBinded.ChampIndicateurs.Any((Func<ChampReport,bool>)(c => c.IsActifEtVisible)))
-          {
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_WaterfallDoitContenirIndicateurActifVisible));
-          } else if(_ReportVM.ObjetBinded.ChampIndicateurs.Where((Func<ChampReport, bool>) (c => c.IsActifEtVisible)).Count() != 1)
-          {
-            // This branch is reached only when at least one indicator is visible, so a count other
-            // than one here means two or more.
-            retourAvecListErreur.Erreurs.Add(new RetourAvecErreur(false, Traduction.rs_ReportWaterfallUnChampIndicateurVisible));
-          }
+          // A waterfall accepts exactly one active, visible field in each of these collections.
+          // Having none and having several are separate errors, each with its own message.
+          ExigerUnSeulChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.ChampColonnes,
+            Traduction.rs_WaterfallDoitContenirChampColonneActifVisible, Traduction.rs_ReportWaterfallUnChampColonneVisible);
+          ExigerUnSeulChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.ChampLignes,
+            Traduction.rs_WaterfallDoitContenirUnChampLigneActifVisible, Traduction.rs_ReportWaterfallUnChampLigneVisible);
+          ExigerUnSeulChampActifEtVisible(retourAvecListErreur, _ReportVM.ObjetBinded.ChampIndicateurs,
+            Traduction.rs_WaterfallDoitContenirIndicateurActifVisible, Traduction.rs_ReportWaterfallUnChampIndicateurVisible);
 
           break;
       }
@@ -163,5 +118,42 @@
         Description = retourAvecListErreur.MessageErreur;
       }
     }
+
+    /// <summary>
+    /// Adds an error with the given message when no field of the collection is both active and
+    /// visible. Any number of such fields is accepted.
+    /// </summary>
+    private static void ExigerChampActifEtVisible(
+      RetourAvecListErreur retour,
+      IEnumerable<ChampReport> champs,
+      string message)
+    {
+      if (!champs.Any((Func<ChampReport, bool>) (c => c.IsActifEtVisible)))
+      {
+        retour.Erreurs.Add(new RetourAvecErreur(false, message));
+      }
+    }
+
+    /// <summary>
+    /// Requires exactly one field that is both active and visible. Adds messageAucun when there is
+    /// none, messagePlusieurs when there are two or more, and never both.
+    /// </summary>
+    private static void ExigerUnSeulChampActifEtVisible(
+      RetourAvecListErreur retour,
+      IEnumerable<ChampReport> champs,
+      string messageAucun,
+      string messagePlusieurs)
+    {
+      int nombre = champs.Count((Func<ChampReport, bool>) (c => c.IsActifEtVisible));
+
+      if (nombre == 0)
+      {
+        retour.Erreurs.Add(new RetourAvecErreur(false, messageAucun));
+      }
+      else if (nombre > 1)
+      {
+        retour.Erreurs.Add(new RetourAvecErreur(false, messagePlusieurs));
+      }
+    }
   }
 }
